The prerequisite check reports Lotus Notes or its APIs (nlsxbe.dll) as present whenever their ProgIDs exist in the registry. An uninstall or a deleted installation folder often leaves those keys behind. The check then passes, no warning appears, and the dialog says "found" or "registered". The product fails later, when it actually tries to create a Notes session.

A component should count as present only if its COM registration points at a server file that still exists on disk. A genuine installation must still pass, including one registered only for 32-bit processes.

Today `IsRegistered` decides everything from `Type.GetTypeFromProgID(p_strProgID) != null`. That call only resolves the ProgID to a CLSID through the registry. It never looks at which DLL or executable the CLSID is served by, or whether that file exists. So `CheckPrerequisite` sets `LotusNotesFound` and `NLSXBEFound` to true on any machine that still carries the registry keys. The flags feed both the warning decision and the status dialog. A stale machine therefore shows no message and reads "found"/"registered", while creating "Lotus.NotesSession" will fail.

Take an example input: the ProgID "Notes.NotesSession" still maps to a CLSID whose LocalServer32 value is `"C:\Notes\notes.exe" /automation`, but that folder is gone.
- Now: `GetTypeFromProgID` returns a type, `LotusNotesFound` is true, `blComplete` is true, and the caller gets true with no message box.
- After the fix: the CLSID is followed to its server entry, the quoted path `C:\Notes\notes.exe` is extracted, and `File.Exists` fails. `LotusNotesFound` becomes false, `blComplete` becomes false, and with `p_blShowMissing` true the existing warning appears.

On a healthy machine the same lookup finds the file and the result is true, as today.

I keep `GetTypeFromProgID` as the first step because it already resolves the ProgID to a CLSID, exposed as the type's `GUID`. I then open `CLSID\{guid}` under HKEY_CLASSES_ROOT and read the default value of `InprocServer32` (the nlsxbe.dll case) and `LocalServer32` (the Notes client automation case). The ProgID alone is registered either way, so one of these two server keys is what actually says where the code lives.

I considered simply calling `Activator.CreateInstance` on the type, which the code sort of invites. I reject it because it starts the Notes client or loads the Notes back-end. That can pop up a password prompt and has side effects that a pre-flight check should not have. Reading the registry is passive and fast.

The Notes COM servers are 32-bit. On 64-bit Windows their CLSID entries may sit only in the 32-bit registry view, while a 64-bit process reads the 64-bit view by default. To avoid turning a good installation into a false negative, I open HKEY_CLASSES_ROOT through `RegistryKey.OpenBaseKey` in both `Registry64` and `Registry32`. A hit in either view counts. On a 32-bit OS both views are the same, so checking twice is harmless. This needs `Microsoft.Win32`, and `File`/`Path` need `System.IO`. Both are in the framework.

Server values come in several shapes, so path extraction needs care:
- A value may contain environment variables, so it is expanded first.
- A quoted path is taken up to the closing quote.
- An unquoted value is first tried whole, since paths with spaces are often stored unquoted. If that fails, it is cut after ".exe" so trailing switches such as /automation are dropped.
- A bare file name like "nlsxbe.dll" is resolved by the loader's search path, which I cannot reproduce reliably. I accept an unrooted value as present rather than reject it, which matches today's behaviour for that case.

Anything that throws, such as a malformed value, still falls into the existing catch and yields false, as failures did before.

Callers keep the same signature and the same meaning of the flags. `Requisite` and the `Prerequesite` dialog need no change, because they only display what the check recorded. The doc comment on `CheckPrerequisite` says the classes are "registered". I extend it to say the server files must also be present, so it stays true.

A test should pin down the extraction helper with these inputs:
- a quoted path with arguments;
- an unquoted path with spaces and no arguments;
- an unquoted exe followed by /automation;
- a value using %ProgramFiles%;
- a bare DLL name.

The existence check itself would be covered with a temporary file that exists and a path that does not.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using Microsoft.Win32;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,8 +20,9 @@
     public static class SysUtil
     {
         /// <summary>
-        /// Checks that the required Lotus Notes COM classes are registered: the Notes client ("Notes.NotesSession")
-        /// and its back-end classes from nlsxbe.dll ("Lotus.NotesSession"). Names what is missing when asked to.
+        /// Checks that the required Lotus Notes COM classes are registered and that their server files still exist:
+        /// the Notes client ("Notes.NotesSession") and its back-end classes from nlsxbe.dll ("Lotus.NotesSession").
+        /// Names what is missing when asked to.
         /// </summary>
         public static bool CheckPrerequisite(Requisite p_objRequisite, bool p_blShowMissing)
         {
@@ -35,12 +38,51 @@
         {
             try
             {
-                return Type.GetTypeFromProgID(p_strProgID) != null;
+                Type objType = Type.GetTypeFromProgID(p_strProgID);
+                if (objType == null)
+                    return false;
+                string strClsid = objType.GUID.ToString("B");
+                foreach (RegistryView objView in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+                {
+                    using (RegistryKey objRoot = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, objView))
+                    using (RegistryKey objClass = objRoot.OpenSubKey(@"CLSID\" + strClsid))
+                    {
+                        if (objClass == null)
+                            continue;
+                        foreach (string strServer in new[] { "InprocServer32", "LocalServer32" })
+                        {
+                            using (RegistryKey objServer = objClass.OpenSubKey(strServer))
+                            {
+                                string strCommand = objServer == null ? null : objServer.GetValue(null) as string;
+                                if (!string.IsNullOrEmpty(strCommand) && ServerExists(strCommand))
+                                    return true;
+                            }
+                        }
+                    }
+                }
+                return false;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        private static bool ServerExists(string p_strCommand)
+        {
+            string strPath = Environment.ExpandEnvironmentVariables(p_strCommand).Trim();
+            if (strPath.StartsWith("\""))
+            {
+                int iEnd = strPath.IndexOf('"', 1);
+                strPath = iEnd > 0 ? strPath.Substring(1, iEnd - 1) : strPath.Trim('"');
+            }
+            else if (!File.Exists(strPath))
+            {
+                int iExe = strPath.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (iExe > 0)
+                    strPath = strPath.Substring(0, iExe + 4);
+            }
+            return !Path.IsPathRooted(strPath) || File.Exists(strPath);
         }
     }
 }
